The date, month and reporting-period queries on the print helper return fixed placeholders. The current date comes back as the minimum DateTime, the month as null and both periods as 0, whatever day it is. Anything that prints a period heading or picks a month's data gets nonsense or has to special-case these values. The queries should report the real current day, the month as "yyyyMM" text, and the current and previous periods as yyyyMM numbers, with the year rolling back correctly in January. Tests must be able to fix the date the queries are based on.

Right now every query on QueryPrintBLL is a constant. GetCurrentRepPeriod and GetLastRepPeroid return 0. GetCurrentDate returns default, which its own comment explains is DateTime.MinValue. GetCurrentMonth returns null, and its comment warns callers to cope with a missing month. The header comment describes all of this. None of these values is a date or period anyone can print or filter on. The grid, print, version and lock methods are a separate matter, and I leave them returning true.

The cause is simple: these four methods have no source of time at all. They need one. The taxCard field sits in the class, and probably could supply a date from the device. I don't want the period logic to depend on members of that type that this class has never called, though. The more robust shape is to make the source of "now" a value the class holds. Then the four queries become pure arithmetic on one DateTime.

So the class gets a Func<DateTime> field named clock and two constructors. The parameterless one keeps new QueryPrintBLL() compiling exactly as today and falls back to DateTime.Now. The one taking a Func<DateTime> lets a test, or a caller that trusts another time source such as the tax card, pin the date. A null argument falls back to DateTime.Now too. I don't want the failure to show up later as a NullReferenceException from inside GetCurrentDate. The parameterless constructor just chains to the other with null, so the fallback lives in one spot. The new field is declared without readonly, in the same plain style as the existing fields.

GetCurrentDate becomes clock().Date. I take the date part because the method is named for the date, and the old comment framed its value as a midnight. Returning a time of day would make two calls in the same second compare unequal for no reason. The other three queries all go through GetCurrentDate, so they agree on a single notion of today.

GetCurrentMonth formats that date with "yyyyMM" under CultureInfo.InvariantCulture. The invariant culture matters. Under a culture whose default calendar is not Gregorian, the yyyy specifier would produce a different year number, and the month text would stop matching the numeric period. That needs a using for System.Globalization, which I put directly under using System. The result is never null now, so the old warning in its comment goes away.

For the periods I add two small private static helpers. ToRepPeriod gives Year * 100 + Month, a yyyyMM number that sorts and compares naturally as an int. FirstOfMonth builds a DateTime for day 1 of the same month. GetCurrentRepPeriod is ToRepPeriod of the current date. GetLastRepPeroid takes the first of the current month, steps back one month with AddMonths(-1) and converts that. Stepping from day 1 rather than from the actual day keeps the arithmetic free of any end-of-month clamping questions. AddMonths also handles the January roll into December of the previous year for me, so I don't need manual borrow arithmetic like subtracting 1 and then checking for 0, which is easy to get wrong.

One edge of that rollback is real. If the clock ever yields a date in January of year 1, for instance a test clock returning DateTime.MinValue, AddMonths(-1) would throw ArgumentOutOfRangeException. In that one case GetLastRepPeroid returns 0, the same value it returns today, and the doc comment says so. I detect it by comparing the first of the current month against FirstOfMonth(DateTime.MinValue). That avoids writing the year and month out as literals.

Take a clock returning 15 March 2024 at 14:30. Today GetCurrentDate gives DateTime.MinValue, GetCurrentMonth gives null, and both period methods give 0. Afterwards GetCurrentDate gives 15 March 2024 at 00:00, GetCurrentMonth gives "202403", GetCurrentRepPeriod gives 202403 and GetLastRepPeroid gives 202402. With a clock on 10 January 2025, the current period is 202501 and the last period is 202412. With a clock returning DateTime.MinValue, GetCurrentDate gives DateTime.MinValue, the month is "000101", the current period is 101 and the last period is 0.

The period methods reach the clock through GetCurrentDate on every call, and the class holds no cached value. Two separate queries made across midnight at the month boundary could therefore disagree. A caller needing a consistent pair in that window can construct the object with a fixed clock. That seems a better answer than caching a date inside a helper that may live as long as a form. It also keeps each query honest about when it was asked.

The kind of the DateTime is whatever the clock returns; .Date keeps it. The default clock uses local time, which matches how a user would read "this month" on a printout. Nothing else in the class changes. The taxCard, dataTable and loger fields stay as they are, and the bool methods still return true. The header comment currently states that every method returns a fixed value without reading the instance fields. That stops being true for the date queries, so I rewrite it to describe both groups.

Callers will notice four things: the date is a real date, the month is non-null text, the periods are non-zero yyyyMM numbers, and there is a new constructor overload. Nothing in the program appears to call these queries yet, so no code depends on the old 0 or null values. Had something compared against 0 to detect "no period", it would now see a number instead.

A test should fix the clock and pin the examples above: March 2024 mid-afternoon, January 2025 for the year rollback, and DateTime.MinValue for the zero fallback. It should also cover a month-end date such as 31 March, whose last period must be 202402. It should check that GetCurrentDate drops the time part, and that passing null to the constructor still yields a date from the machine clock rather than throwing. Finally, it should assert that GetCurrentMonth and GetCurrentRepPeriod render the same digits for the same clock.

@@ -1,9 +1,11 @@
 /*
- * Exposes grid building, grid printing and tax-card queries to callers. As written, each method
- * returns a fixed value without reading its arguments or the instance fields. The bool methods
- * report true, the period queries 0, the date query DateTime.MinValue and the month query null.
+ * Exposes grid building, grid printing and tax-card queries to callers. The grid, print, version
+ * and lock methods still return true without reading their arguments or the instance fields.
+ * The date, month and period queries are derived from a clock: the current date is the clock's
+ * day at midnight, the month is its "yyyyMM" text and the periods are yyyyMM numbers.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,6 +27,24 @@
         private global::Alritec.FTaxBase.TaxCard taxCard = new global::Alritec.FTaxBase.TaxCard();
         private DataTable dataTable = new DataTable();
         private ILog loger = LogUtil.GetLogger<QueryPrintBLL>();
+        private Func<DateTime> clock;
+
+        /// <summary>
+        /// Uses the local machine time as the source for the date, month and period queries.
+        /// </summary>
+        public QueryPrintBLL()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given clock as the source for the date, month and period queries.
+        /// A null clock falls back to the local machine time.
+        /// </summary>
+        public QueryPrintBLL(Func<DateTime> clock)
+        {
+            this.clock = clock ?? (() => DateTime.Now);
+        }
 
         /// <summary>
         /// Returns true whatever grid or entity is passed.
@@ -74,32 +94,52 @@
         }
 
         /// <summary>
-        /// Returns 0 for the current period, as GetLastRepPeroid does for the last one.
+        /// Returns the current period as a yyyyMM number, e.g. 202403 for March 2024.
         /// </summary>
         public int GetCurrentRepPeriod()
         {
-            return 0;
-        }
-
-        public int GetLastRepPeroid()
-        {
-            return 0;
+            return ToRepPeriod(GetCurrentDate());
         }
 
         /// <summary>
-        /// default for DateTime is DateTime.MinValue, midnight on 1 January of year 1.
+        /// Returns the period before the current one as a yyyyMM number; the period
+        /// before January is December of the previous year. Returns 0 when the current
+        /// period is January of year 1, which has no predecessor.
+        /// </summary>
+        public int GetLastRepPeroid()
+        {
+            DateTime firstOfMonth = FirstOfMonth(GetCurrentDate());
+            if (firstOfMonth == FirstOfMonth(DateTime.MinValue))
+            {
+                return 0;
+            }
+            return ToRepPeriod(firstOfMonth.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Returns today's date at midnight according to the clock given at construction.
         /// </summary>
         public DateTime GetCurrentDate()
         {
-            return default;
+            return clock().Date;
         }
 
         /// <summary>
-        /// Returns null, so callers must handle a missing month string.
+        /// Returns the current month as "yyyyMM" text, e.g. "202403"; never null.
         /// </summary>
         public string GetCurrentMonth()
         {
-            return null;
+            return GetCurrentDate().ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static int ToRepPeriod(DateTime date)
+        {
+            return date.Year * 100 + date.Month;
         }
     }
 }
